Fix telegrams built from GGA and RMC sentences expose only position, time, date and validity. Everything else those sentences carry is thrown away. From RMC that is speed over ground, course over ground and magnetic variation. From GGA it is the number of satellites in use, the horizontal dilution of precision, the antenna altitude and the geoid separation. Anyone who wants the vessel's speed or the quality of a fix has to dig through raw field positions themselves.

The telegram should offer these values directly. Each should be in a sensible unit, with speed also available in km/h. Sentences or fields that do not carry a value should give a clear "no value" result instead of a misleading number. The existing position and time results must not change.

Today the constructor inspects the message-type suffix and sets three readonly indexes: UTCIndex, LatitudeIndex and LongitudeIndex. For GGA these are 1, 2 and 4, and for RMC they are 1, 3 and 5. The Date, UTCDateTime and Validity getters hard-code further positions: 9 for the RMC date, 2 for the RMC status and 6 for the GGA fix quality. Those numbers show the layout of DataFields. Element 0 is the message type and the NMEA fields follow in their usual order.

So RMC speed over ground sits at 7, course at 8 and magnetic variation at 10, with its E/W letter at 11. GGA has the satellite count at 7, HDOP at 8, altitude at 9 and geoid separation at 11, with the unit letters at 10 and 12. None of these is read anywhere in the class, so the information is lost to every consumer.

I want to follow the pattern the class already uses. That means one readonly index per quantity, defaulting to -1, assigned only in the GGA or RMC branch of the constructor. The getters then only have to check the index, not the message type.

Date and Validity do call MessageType.EndsWith in their getters, which is the other pattern the code suggests. Repeating that check in seven new getters would scatter the field layout across the class. The readonly-index approach keeps the whole layout in the constructor, which the comment on the existing indexes already describes as the only place that sets them.

The harder question is how to read the values safely. Latitude and Longitude unbox DataFields entries straight to Double, so the base class probably turns numeric fields into doubles already. UTC, on the other hand, goes through ToString and a current-culture TryParse. I cannot be sure every field arrives as a Double. Course over ground in particular is often left empty by receivers when the vessel is stationary, and an empty field is probably kept as text.

A plain cast like the one in Latitude would throw on such a field, so the new getters should not copy that cast. Parsing with the current culture, as UTC does, would misread "77.52" on a German system, where the point is a group separator. That is not a mistake to repeat either.

I therefore want one private helper for numeric fields. It returns the value unchanged when the entry is already a Double. Otherwise it converts the entry to text with the invariant culture and parses it with the invariant culture, so the NMEA decimal point is honoured. An index of -1, an index beyond DataFields.Count, a null entry or unparsable text all give Double.NaN.

I pick NaN as the "no value" result instead of 360 or 0. The class uses 360 for coordinates because no real coordinate can reach it, and 0 for UTC. For speed, course, variation, HDOP, altitude and geoid separation, 0 is a perfectly real measurement. Any other magic number would just invite confusion. NaN cannot be mistaken for a measurement and passes through arithmetic unchanged.

The satellite count is the exception. Callers will want an int, so there I return -1 when nothing is available and the truncated count otherwise.

Speed in km/h needs no new constant. A knot is one naval mile per hour, and KilometersPerNavalmile already holds 1.852. The km/h getter multiplies the knots by that constant and rounds to three decimals, matching getDistance_km. Math.Round leaves NaN as NaN, so a missing speed stays missing. For example, 5.5 kn gives 10.186 km/h.

Magnetic variation gets a sign, the way the coordinates do: field 11 holding "W" negates the value. The letter must only be inspected when the number itself was present. The check must also keep VariationIndex + 1 below DataFields.Count and guard against a null entry, because sentences often end early or leave both fields empty.

Nothing existing changes behaviour. Latitude, Longitude, UTC, Time, Date, UTCDateTime and Validity keep their code. HasValue and the static helpers are untouched. GPSDataTelegram builds its fields from UTC, Validity, Latitude and Longitude, and the sensor configuration dialog reads UTCDateTime, so both see exactly what they see today.

The header comment listing the defaults per getter has to be extended to cover the new quantities and their NaN and -1 defaults. Otherwise it becomes incomplete.

Take an RMC sentence with time 083559.00, status A, speed 0.004, course 77.52, date 091202 and empty variation fields. Today the only values a caller can get are 08:35:59, "02-12-09", the position and "A". Afterwards SpeedOverGround gives 0.004, SpeedOverGround_kmh gives 0.007 (0.004 × 1.852 = 0.007408, rounded to three places), CourseOverGround gives 77.52 and MagneticVariation gives NaN. The GGA-only getters on this telegram give NaN and -1.

Take a GGA sentence with 08 satellites, HDOP 1.01, altitude 499.6 M and geoid separation 48.0 M. It gives a SatelliteCount of 8, an HDOP of 1.01, an Altitude of 499.6 and a GeoidSeparation of 48.0, while its speed and course give NaN. A sentence of any other type gives NaN everywhere and -1 for the count.

Tests should pin down these cases. They should check the RMC speed, its km/h conversion and the course. A variation of 3.1 with "W" should give -3.1, and empty variation fields should give NaN. The GGA quality values should be checked, along with NaN for the wrong sentence type. They should also cover a stationary RMC with an empty course field, confirming it yields NaN rather than throwing or inventing 0, assuming the base class really keeps empty fields as text. That last assumption still has to be checked against how GenericDataTelegram splits the raw sentence.

@@ -1,9 +1,12 @@
 /*
- * Reads position and time from GGA and RMC NMEA sentences. The constructor picks the field indexes
- * for UTC, latitude and longitude from the message-type suffix. Other types keep -1, so the
- * getters return defaults: 360 for coordinates, 0 for UTC and null for Time. Static helpers
- * convert ddmm.mmmm text or degree/minute/second values to decimal degrees and compute spherical
- * distances. Unlike GPSDataTelegram, HasValue here requires an exact DataIdentifier match.
+ * Reads position, time and the remaining fix data from GGA and RMC NMEA sentences. The
+ * constructor picks the field indexes for UTC, latitude and longitude from the message-type
+ * suffix, together with speed, course and magnetic variation for RMC, and satellite count, HDOP,
+ * altitude and geoid separation for GGA. Indexes a sentence does not carry keep -1, so the
+ * getters return defaults: 360 for coordinates, 0 for UTC, null for Time, NaN for the other
+ * measured values and -1 for the satellite count. Static helpers convert ddmm.mmmm text or
+ * degree/minute/second values to decimal degrees and compute spherical distances. Unlike
+ * GPSDataTelegram, HasValue here requires an exact DataIdentifier match.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,15 @@
         private readonly int LatitudeIndex = -1;
         private readonly int LongitudeIndex = -1;
         private readonly int UTCIndex = -1;
+        // RMC only
+        private readonly int SpeedIndex = -1;
+        private readonly int CourseIndex = -1;
+        private readonly int VariationIndex = -1;
+        // GGA only
+        private readonly int SatellitesIndex = -1;
+        private readonly int HDOPIndex = -1;
+        private readonly int AltitudeIndex = -1;
+        private readonly int GeoidSeparationIndex = -1;
 
         public GPSfixDataTelegram(string rawData)
             : base(rawData) {
@@ -31,6 +43,10 @@
                 UTCIndex = 1;
                 LatitudeIndex = 2;
                 LongitudeIndex = 4;
+                SatellitesIndex = 7;
+                HDOPIndex = 8;
+                AltitudeIndex = 9;
+                GeoidSeparationIndex = 11;
             }
 
             // POSITION $GP-RMC
@@ -38,6 +54,9 @@
                 UTCIndex = 1;
                 LatitudeIndex = 3;
                 LongitudeIndex = 5;
+                SpeedIndex = 7;
+                CourseIndex = 8;
+                VariationIndex = 10;
             }
         }
 
@@ -142,6 +161,30 @@
         #endregion
 
         /// <summary>
+        /// Reads a numeric field. An entry that already holds a Double is returned as it is; any
+        /// other entry is turned into text and parsed with the invariant culture, so the NMEA
+        /// point is the decimal separator. An index of -1, an index beyond the end, a null entry
+        /// or text that does not parse (such as an empty field) all give NaN.
+        /// </summary>
+        private Double getNumericField(int index) {
+            if (index < 0 || index >= this.DataFields.Count) {
+                return Double.NaN;
+            }
+            object field = this.DataFields[index];
+            if (field == null) {
+                return Double.NaN;
+            }
+            if (field is Double) {
+                return (Double)field;
+            }
+            double returner;
+            if (Double.TryParse(Convert.ToString(field, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out returner)) {
+                return returner;
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
         /// The field is unboxed as a Double, so it must already hold a double. It is printed with
         /// German formatting so its comma decimal matches what getHundredthDegrees parses. For
         /// example, 5130.5 becomes "5130,5" and then 51.508333. The hemisphere letter is read from
@@ -166,6 +209,53 @@
                     if (this.DataFields[LongitudeIndex + 1].ToString().ToUpper() == "W") returner = returner * -1;
                 }
                 return Math.Round(returner, 6);
+            }
+        }
+
+        /// <summary>
+        /// Speed over ground in knots from RMC field 7. NaN for other sentence types or when the
+        /// field is empty.
+        /// </summary>
+        public Double SpeedOverGround {
+            get {
+                return getNumericField(this.SpeedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Speed over ground in kilometres per hour. A knot is one naval mile per hour, so the
+        /// knots are multiplied by 1.852 and rounded to three decimals; for example 5.5 kn gives
+        /// 10.186 km/h. A missing speed stays NaN.
+        /// </summary>
+        public Double SpeedOverGround_kmh {
+            get {
+                return Math.Round(this.SpeedOverGround * KilometersPerNavalmile, 3);
+            }
+        }
+
+        /// <summary>
+        /// Course over ground in degrees true from RMC field 8. Receivers often leave it empty
+        /// while standing still, which gives NaN.
+        /// </summary>
+        public Double CourseOverGround {
+            get {
+                return getNumericField(this.CourseIndex);
+            }
+        }
+
+        /// <summary>
+        /// Magnetic variation in degrees from RMC field 10. The letter in field 11 gives the side;
+        /// "W" negates the value. NaN when the sentence does not carry it.
+        /// </summary>
+        public Double MagneticVariation {
+            get {
+                double returner = getNumericField(this.VariationIndex);
+                if (!Double.IsNaN(returner) && this.VariationIndex + 1 < this.DataFields.Count &&
+                    this.DataFields[VariationIndex + 1] != null &&
+                    this.DataFields[VariationIndex + 1].ToString().ToUpper() == "W") {
+                    returner = returner * -1;
+                }
+                return returner;
             }
         }
 
@@ -278,5 +368,44 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Number of satellites in use from GGA field 7, or -1 when the sentence does not carry it.
+        /// </summary>
+        public int SatelliteCount {
+            get {
+                double count = getNumericField(this.SatellitesIndex);
+                if (Double.IsNaN(count)) return -1;
+                return (int)count;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal dilution of precision from GGA field 8; NaN when not available.
+        /// </summary>
+        public Double HDOP {
+            get {
+                return getNumericField(this.HDOPIndex);
+            }
+        }
+
+        /// <summary>
+        /// Antenna altitude above mean sea level in metres from GGA field 9; NaN when not available.
+        /// </summary>
+        public Double Altitude {
+            get {
+                return getNumericField(this.AltitudeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Height of the geoid above the WGS 84 ellipsoid in metres from GGA field 11; NaN when not
+        /// available.
+        /// </summary>
+        public Double GeoidSeparation {
+            get {
+                return getNumericField(this.GeoidSeparationIndex);
+            }
+        }
     }
 }
